The console tests run the watchdog as a child process, but nothing ends that child when an assert fails midway, so it can live on into the next test. If the program exits before printing the line a test waits for, the test keeps waiting and then says nothing about why. Checks on captured output can also run before the last lines have arrived. A failed console test should leave no watchdog running, an early exit should fail promptly with the exit code and printed text, and output checks after exit should see everything.

The two console tests get a bare Process back from StartProgram and hold it in a using declaration. That looks like cleanup, but Process.Dispose only releases the handle; it does not stop the program behind it. In the /I test the child is meant to stop on a second input line, so any exception between the two lines leaves it without that line. Nothing in these lines ends it then.

A surviving child matters more here than in an ordinary helper process. The watchdog opens named endpoints, and other tests probably start the same endpoints in process or depend on the same registry values. One failed assert can therefore turn into several failures that have nothing to do with their own subject. Ending the child has to happen on every way out of the test, which makes it the job of Dispose on whatever StartProgram returns.

The second weakness is the first wait. Its condition looks only at whether the captured text contains the connectivity check endpoint's start message. Take a child that fails at startup and exits with code 1 without printing that line. Under the present lines the condition is false on every look, so WaitUntil runs to its limit, and whatever it reports then is probably just a timeout. The exit code and the child's error text are both available by that time, but nobody reads them.

With the new wait, the same child ends the loop as soon as HasExited is true. The text is looked up once more, is still absent, and the assert fails with exit code 1, the captured output and standard error. When the child prints the line and stays alive, the condition is true as before and the test moves on. If the child neither prints nor exits, WaitUntil decides as it does now, since I pass it no other limit.

I let the condition return true on exit and assert afterwards, instead of asserting inside the condition. I would have to check whether WaitUntil lets an exception from its condition through, and this form does not depend on that. It also gives me a place to let the remaining output arrive before judging. HasExited can turn true while the last line is still on its way to the handler, and failing a child that did print the line would be wrong.

That same gap exists in the exit checks. Process.WaitForExit with a timeout returns when the process has ended, but it does not promise that the asynchronous output events have all been raised. The overload without arguments does wait for the end of the redirected output. In the refused-arguments test the check that "Starting services." never appears comes after the timed wait, with only the standard error check in between. If the child printed that line just before exiting, the present code could look at the buffer too soon and pass.

So the new WaitForExit keeps the timed call as the bound and then calls the overload without a timeout to drain the output. The values stay as they are: 60 seconds gives 60000 milliseconds for the stop, and 30 seconds gives 30000 for the refusal. It returns the exit code, so the /I test still compares it with 0, while the refusal test only requires that the exit happens, exactly as strict as today. A child that overruns fails with a message that names the number of seconds.

Standard error is redirected but only read by the refusal test, after exit. In the /I run nobody reads it at all while the child is alive, so a child that writes a lot of errors could fill the pipe and block. Starting ReadToEndAsync as soon as the process is wrapped removes that risk and keeps the text for the failure message. Its Result blocks until the stream ends, so I read it only once the child has exited, both in the refusal test and in the early-exit message.

I considered try and finally blocks in each test, as a way to cancel and clean up close to the code that needs it. For a child process that would repeat the kill, the drain and the error reading in both tests, and the next console test could forget one of them. A small private type returned by StartProgram covers them all through the using declarations that are already there. I also leave the caller's StringBuilder in place, so the handler with its lock and the Contains helper keep serving as they do now.

Dispose checks HasExited first, so after a normal run it only releases the handle. For a running child it kills the whole process tree, because the program is started through dotnet and may have started something of its own. It then waits for the exit, so that the next test does not begin while the old process is still going down. There is a tiny window in which the child exits between the check and the kill; I accept that, since it can only arise when a test has already left early.

The input side needs very little. Both places that write an empty line do so to press Enter, so the wrapper offers just that instead of handing out the whole input stream. The doc comment on StartProgram has to change, because it says standard error is left for the caller to read, and the comment in the refusal test about unread errors stops being true as well. Everything here is private to the test class, so no other code is affected.

No check is loosened: the start line, exit code 0, the refusal message and the absence of "Starting services." are all still required. What gets sharper is that the last of these is judged on complete output. I see no need for a separate test of the wrapper, but it is worth trying by hand once: break an assert between the two input lines and see that no child remains, then wait for a text the program never prints before it exits and read the failure message.

@@ -61,8 +61,8 @@
             var output = new StringBuilder();
             using var process = StartProgram("/I", output);
 
-            process.StandardInput.WriteLine();
-            await WaitUntil(() => Contains(output, "Started On Premise WCF interface AgentWatchDog/ConnectivityCheck"));
+            process.PressEnter();
+            await process.WaitForOutput("Started On Premise WCF interface AgentWatchDog/ConnectivityCheck");
 
             bool pinged = false;
             string customer = null;
@@ -95,9 +95,8 @@
             }
 
             // The second input line stops the program; exit code 0 is expected within 60 seconds.
-            process.StandardInput.WriteLine();
-            Assert.True(process.WaitForExit(60000));
-            Assert.Equal(0, process.ExitCode);
+            process.PressEnter();
+            Assert.Equal(0, process.WaitForExit(60));
             Assert.True(pinged);
             Assert.Equal(Cloud.Customer, customer);
             // The service checks go to the AgentHub stand-in's ping; the ones it answers succeed.
@@ -116,10 +115,8 @@
             var output = new StringBuilder();
             using var process = StartProgram("/I /H", output);
 
-            Assert.True(process.WaitForExit(30000));
-            // Read after exit; standard error is redirected but not read in the background, so all
-            // of it is still there.
-            Assert.Contains("Invalid number of arguments provided. Use /H for help.", process.StandardError.ReadToEnd());
+            process.WaitForExit(30);
+            Assert.Contains("Invalid number of arguments provided. Use /H for help.", process.Error);
             Assert.DoesNotContain("Starting services.", output.ToString());
         }
 
@@ -345,9 +342,10 @@
 
         /// <summary>
         /// Standard output is appended to output under its lock, because OutputDataReceived fires
-        /// on another thread; standard error is redirected and left for the caller to read.
+        /// on another thread; the returned ConsoleProcess reads standard error and ends the child
+        /// when it is disposed.
         /// </summary>
-        private static Process StartProgram(string arguments, StringBuilder output)
+        private static ConsoleProcess StartProgram(string arguments, StringBuilder output)
         {
             var program = Path.Combine(AppContext.BaseDirectory, "Obrotro.CloudServices.AgentWatchDog.dll");
             var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" {arguments}")
@@ -366,7 +364,7 @@
                 }
             };
             process.BeginOutputReadLine();
-            return process;
+            return new ConsoleProcess(process, output);
         }
 
         /// <summary>The watchdog's log files of this run.</summary>
@@ -422,6 +420,65 @@
             return report == null ? null : JsonNode.Parse(report);
         }
 
+        /// <summary>
+        /// A started watchdog with its captured output. Dispose kills a child that is still
+        /// running, as after a failed assert, so that it never runs on into the next test.
+        /// </summary>
+        private sealed class ConsoleProcess : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder output;
+            private readonly Task<string> error;
+
+            public ConsoleProcess(Process process, StringBuilder output)
+            {
+                this.process = process;
+                this.output = output;
+                // Read in the background, so a child that prints many errors never blocks on a
+                // full pipe.
+                error = process.StandardError.ReadToEndAsync();
+            }
+
+            /// <summary>All of standard error; blocks until the child has exited.</summary>
+            public string Error => error.Result;
+
+            public void PressEnter()
+            {
+                process.StandardInput.WriteLine();
+            }
+
+            /// <summary>An exit ends the wait too, and fails it unless the text was printed.</summary>
+            public async Task WaitForOutput(string text)
+            {
+                await WaitUntil(() => Contains(output, text) || process.HasExited);
+                if (process.HasExited)
+                {
+                    // The last lines may still be on their way when HasExited turns true.
+                    process.WaitForExit();
+                    Assert.True(Contains(output, text), $"The program exited with code {process.ExitCode} before printing \"{text}\".\n{output}\n{Error}");
+                }
+            }
+
+            /// <summary>Returns the exit code once all standard output has been captured.</summary>
+            public int WaitForExit(int seconds)
+            {
+                Assert.True(process.WaitForExit(seconds * 1000), $"The program is still running after {seconds} seconds.");
+                // Only the overload without a timeout waits until the last lines have arrived.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+        }
+
         /// <summary>The JSON form of a SignalBus remote command and of its reply.</summary>
         private sealed class RemoteCommand
         {
